Edge scrolling reacts the instant the pointer touches the edge strip, which is only a few pixels wide. Sweeping the mouse towards something at the border of the screen, or overshooting for a single frame, therefore nudges the camera when the player never meant to pan. Edge scrolling should begin only once the pointer has rested at the screen edge for a short moment, about a fifth of a second. Sliding along the border or into a corner should not restart that wait, and a blocked camera should not count towards it. Keyboard panning must stay immediate.

Each pan flag today is the OR of two sources: a held key, if keyboard input is allowed, and the pointer lying inside the strip for that edge while edge scrolling is active. The second source has no notion of time. It compares the current mouse position with the threshold, and one frame inside the strip is enough to turn the flag on. GenericMoveCamera reads these flags directly and has no say in whether a touch was deliberate, so the distinction has to be made here, where the pointer is examined.

With EDGE_THRESHOLD at 0.002, the left strip on a 1920-pixel-wide screen is everything below 3.84 pixels. Suppose the pointer sweeps to x = 2 and is back at x = 40 on the next frame. Under the present condition isPanLeft is true for the first of those frames and the camera gets a pan it should not. A narrow strip does not help, because the screen border is where a fast mouse movement naturally ends up.

I want a short dwell: the edge part of each flag counts only after the pointer has stayed at an edge for 0.2 seconds. Take the same sweep, arriving at time 10.00. The elapsed time on that frame is 0, so isPanLeft stays false, and on the next frame the pointer is away and the wait is forgotten. If the pointer instead rests at x = 2, a frame at 10.10 still gives false, while one at 10.25 has 0.25 seconds behind it and gives true. From then on the flag stays on for as long as the pointer remains there.

Shrinking the strip further would be the obvious alternative, since the constant is right there, but it trades one annoyance for another: the edge becomes harder to hit on purpose, and a pointer slammed against the border still lands inside it. Smoothing the pan speed would belong to the camera rather than to these flags, and would still move the view on a brush. A delay separates the two intentions without touching the geometry, so the four comparisons keep their exact bounds.

One wait shared by all four edges is better than one per edge. With separate waits, a player already panning left who slides into the top-left corner would see the upward part lag behind by another fifth of a second, and sliding from the left border round to the top would make the camera stop and start. So I first work out which edges the pointer is at, feed the combined answer to a single timer, and then let each direction require both its own edge and the finished wait. Jumping straight from one edge to the opposite one between two frames also carries the wait over, which seems harmless.

For the timer I prefer remembering when the pointer arrived over accumulating frame times. If the first frame at the edge happens to be a long one, say half a second during a hitch, adding its duration would complete the wait at once and bring back the very nudge I am trying to avoid. Recording the arrival on the first frame at the edge always starts from zero. A nullable float expresses "not at an edge" without a magic value. The clock should be the unscaled one, because a slowed or paused game would otherwise stretch the wait or never finish it, and this is about the player's hand rather than game time.

Blocked positioning needs its own handling. The pan flags are only assigned when the camera is not blocked, so the timer would not be looked at during that time either, yet the clock would go on running. A pointer that reached the edge just before the block would then start panning on the first free frame. Forgetting the arrival time in the blocked case makes the wait start afresh afterwards. The flags themselves are still left alone while blocked, as they are now.

Turning edge scrolling off or losing window focus also clears the wait, because both already feed into the edge conditions, so alt-tabbing back with the pointer at the border does not pan immediately. The key conditions are untouched and stay first in each expression: holding a bound key or an arrow key pans on the same frame as before, even with the pointer in the strip. The comment above the pan flags says that being near the edge is enough, so it has to mention the wait.

A test would need some control over the pointer and the clock. It should pin down that a brush shorter than the delay sets no pan flag, that a rest of at least the delay sets only the flags of the edges touched, that moving from one edge into a corner keeps panning without a gap, that a block in the middle restarts the wait, and that a pan key works at once throughout.

@@ -14,6 +14,11 @@
     /// pixels.
     /// </summary>
     private const float EDGE_THRESHOLD = 0.002f;
+    /// <summary>
+    /// Seconds the mouse has to stay at the screen edge before edge scrolling starts, so that
+    /// brushing the edge does not move the camera.
+    /// </summary>
+    private const float EDGE_SCROLL_DELAY = 0.2f;
     private const string SCROLL_WHEEL = "Mouse ScrollWheel";
 
     public bool isSlowModifier;
@@ -31,6 +36,12 @@
 
     public bool rotateRight, rotateLeft;
     public bool rotateRightPan, rotateLeftPan;
+
+    /// <summary>
+    /// Unscaled time at which the mouse reached the screen edge, or null while it is not at any
+    /// edge.
+    /// </summary>
+    private float? edgeArrivalTime;
 
     /// <summary>
     /// Middle-mouse dragging and rotation are not included, so SmoothMove is only interrupted by
@@ -58,20 +69,35 @@
                 middleMouseStart = CameraController.Instance.GetWorldPosFromMousePos();
             }
 
+            bool isAtLeftEdge = edgeScrolling && mousePos.x < Screen.width * EDGE_THRESHOLD;
+            bool isAtRightEdge = edgeScrolling && mousePos.x > Screen.width * (1 - EDGE_THRESHOLD);
+            bool isAtTopEdge = edgeScrolling && mousePos.y > Screen.height * (1 - EDGE_THRESHOLD);
+            bool isAtBottomEdge = edgeScrolling && mousePos.y < Screen.height * EDGE_THRESHOLD;
+
+            // All edges share one wait, so sliding along the border or into a corner does not
+            // interrupt the panning.
+            bool hasRestedAtEdge = UpdateEdgeRest(isAtLeftEdge || isAtRightEdge || isAtTopEdge || isAtBottomEdge);
+
             // Each direction is set by its bound key or arrow key when keyboard input is allowed,
-            // or by the mouse near that edge when edge scrolling is on and the window has focus.
+            // or by the mouse near that edge when edge scrolling is on, the window has focus and
+            // the mouse has rested at the screen edge for EDGE_SCROLL_DELAY.
             isPanLeft = allowPlayerKeyboardInput && (Input.GetKey(GameSettingManager.CameraLeft) || Input.GetKey(KeyCode.LeftArrow)) ||
-                        edgeScrolling && mousePos.x < Screen.width * EDGE_THRESHOLD;
+                        hasRestedAtEdge && isAtLeftEdge;
             isPanRight = allowPlayerKeyboardInput && (Input.GetKey(GameSettingManager.CameraRight) || Input.GetKey(KeyCode.RightArrow)) ||
-                         edgeScrolling && mousePos.x > Screen.width * (1 - EDGE_THRESHOLD);
+                         hasRestedAtEdge && isAtRightEdge;
             isPanUp = allowPlayerKeyboardInput && (Input.GetKey(GameSettingManager.CameraUp) || Input.GetKey(KeyCode.UpArrow)) ||
-                      edgeScrolling && mousePos.y > Screen.height * (1 - EDGE_THRESHOLD);
+                      hasRestedAtEdge && isAtTopEdge;
             isPanDown = allowPlayerKeyboardInput && (Input.GetKey(GameSettingManager.CameraDown) || Input.GetKey(KeyCode.DownArrow)) ||
-                        edgeScrolling && mousePos.y < Screen.height * EDGE_THRESHOLD;
+                        hasRestedAtEdge && isAtBottomEdge;
                         
             // GetKeyDown makes each rotation a single step per key press.
             rotateRight = allowPlayerKeyboardInput && Input.GetKeyDown(GameSettingManager.RotateRight);
             rotateLeft = allowPlayerKeyboardInput && Input.GetKeyDown(GameSettingManager.RotateLeft);
+        }
+        else
+        {
+            // Time spent blocked does not count as resting at the edge.
+            edgeArrivalTime = null;
         }
 
         bool isMouseOverGameObject = Utils.IsMouseOverGameObject();
@@ -83,4 +109,20 @@
         isZoomingOut = Input.GetAxis(SCROLL_WHEEL) < 0 && !isMouseOverGameObject ||
                        allowPlayerKeyboardInput && Input.GetKey(GameSettingManager.ZoomOut);
     }
+
+    /// <summary>
+    /// Tracks how long the mouse has been at the screen edge and returns true once that reaches
+    /// EDGE_SCROLL_DELAY. Uses unscaled time, so the game speed does not affect the wait.
+    /// </summary>
+    private bool UpdateEdgeRest(bool isAtAnyEdge)
+    {
+        if (!isAtAnyEdge)
+        {
+            edgeArrivalTime = null;
+            return false;
+        }
+
+        edgeArrivalTime ??= Time.unscaledTime;
+        return Time.unscaledTime - edgeArrivalTime.Value >= EDGE_SCROLL_DELAY;
+    }
 }
